Several rules described in the comments of these offline fiscal-engine tests are pinned by only one example, and some branches they describe are never exercised.

- The DPS id is checked only for number 42.
- The ISS rate rule says retention 2 forces the rate in, but no case combines retention 2 with a non-optant or with the Fixo regime.
- The PIS/COFINS base is only checked with a discount applied.
- The refusal through the gateway is only checked for ex officio cancellation.
- Nothing checks that a 429 keeps its server message, or that a message-less 400 falls back to the status code.
- No event timestamp crosses a day without also crossing a year.

These cases should be covered without loosening any existing check.

These tests exist to pin down the rules the fiscal engine applies offline. Today each rule is proven by the smallest set of examples that shows it works once. Several comments describe behaviour in general terms, while the assertions under them cover a single instance. I want the assertions to reach every branch the comments claim, so a regression in an untested branch cannot slip through while the suite stays green.

The first gap is the DPS id test. It renders one DPS with `numero: 42` and compares `lida.IdDps` with `IdentificadorDps.Montar("3550308", empresa.DocumentoFederal, "1", 42)`. Because only one number is used, a mapper that pads or truncates the number differently from `IdentificadorDps` could still agree at 42. I am turning the fact into a theory over 1, 42 and 999999999.

- 1 is the smallest number.
- 42 is the existing case, so the original check survives.
- 999999999 is a nine-digit number, which exercises any zero-padding in the 45-character id.

The expected id is still built by `IdentificadorDps.Montar` from the same number, so the test stays independent of the exact padding. The tuple check becomes `(long)numero` so it lines up with the `42L` it replaces. The comment that mentions "number 42" has to change to talk about the given number.

The second gap is in `Aliquota_do_iss_so_vai_fora_do_simples_ou_com_retencao`. Its comment says non-optants always carry 2.50 and Simples companies carry it when retention is 2 or the regime is Fixo. The inline data never tries retention 2 for a non-optant, and never combines Fixo with retention 2. I am adding two rows, both expected to carry the rate:

- `NaoOptante, null, 2`, which shows retention does not matter outside the Simples.
- `MeEpp, Fixo, 2`, which shows the two reasons to include the rate do not cancel each other out.

The existing assertions already handle the rest without further change:

- `pTotTribSN` is expected only for MeEpp.
- `tpRetISSQN` is expected to echo the retention.

The third gap is the PIS/COFINS base. The existing test uses `desconto: 100m`, and its comment says the base is 1000 minus the discount. It never shows that a DPS with no discount uses the full 1000. I am adding a separate fact with the same rule but no `desconto` argument. This probably relies on the default discount of `Exemplos.Dps` being zero; the id test already reads `ValorServico` as 1000 for a default DPS, which supports that. The expected values are:

- The CST is padded to "01".
- The base is "1000.00".
- The rates are "0.65" and "3.00".
- PIS is 0.65% of 1000 = "6.50".
- COFINS is 3% of 1000 = "30.00".
- The retention type is "3".

IRRF stays "15.00", just as it does with the discount. Put side by side, the two facts show that the discount moves the PIS/COFINS base but not the IRRF base.

The event timestamp rule has a case that crosses into the previous year. Crossing a year also crosses a day, a month and the year field at once, so a bug limited to the day boundary within a month would be hidden. I am adding a plain day crossing, 02:01:00 UTC on 10 May 2026:

- Converting to Brasília gives 23:01:00 on 9 May.
- Subtracting two minutes gives 22:59:00 on 9 May at offset −03:00.

I assert against a `DateTimeOffset` with that offset, and also check the offset itself. Equality of `DateTimeOffset` compares instants, so the separate offset check is what pins the time zone.

For events only the tax authority may issue, the test shows that `MontarEvento` throws `NotSupportedException` for both `CancelamentoOficio` and `CancelamentoPorSubstituicao`. Only the first type goes through `RegistrarEventoAsync`, where it must surface as `DadosInvalidos` with a single "LOCAL" message. I am sending the substitution variant through the same gateway instance, using `oficio with { Tipo = TipoEventoFiscal.CancelamentoPorSubstituicao, CodigoMotivo = "1" }`, and expecting the same pair. The gateway has no certificate. If the refusal for this type were ever skipped, the failure would come from somewhere else and would not be "LOCAL", so this case really does prove the local refusal.

Failure classification has two gaps.

- The 429 case checks the kind and the one-hour wait but says nothing about the server message. The 503 case shows messages are passed through even when the status decides the kind. I am asserting that the 429 keeps exactly `new MensagemFiscal("E429", "motivo E429")`, in the same form the 400 case uses.
- The "no server messages" fallback is only shown for 500, where the kind is `ServicoIndisponivel`. I want a message-less 400 too. It should stay `XmlRejeitado` with no suggested wait, following the 400 rule, and its single message code should be "400", following the fallback comment. This keeps the two rules from being accidentally coupled.

I considered adding more HTTP statuses, such as 401, 502 or 504. However, nothing in these tests states how they should be classified, and writing expectations for them would mean guessing production behaviour. Every new expectation here follows from a rule a comment already states, or from values the current assertions already produce.

No existing assertion is weakened:

- The id test still checks 42, with the same tuple of type, series, number and tax code.
- The ISS theory keeps its four rows.
- The discounted PIS/COFINS fact and the unknown-CST fact are untouched.
- Every existing gateway assertion stays as it is.

All new calls already appear in the file in the same form, including the `Previa` and `V` helpers, `Exemplos`, `OpenAcNfseNacionalGateway.HoraEvento` and the private `Falha` helper. No new import is needed.

@@ -38,17 +38,20 @@
     private static string? V(XElement raiz, string nome)
         => raiz.Descendants().FirstOrDefault(e => e.Name.LocalName == nome)?.Value;
 
-    [Fact]
-    public void Previa_monta_a_dps_de_id_45_que_o_leitor_reconhece()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(42)]
+    [InlineData(999999999)]
+    public void Previa_monta_a_dps_de_id_45_que_o_leitor_reconhece(int numero)
     {
         var empresa = Exemplos.Empresa("11222333000181");
-        var xml = PreviaDps.MontarXml(empresa, AmbienteFiscal.Homologacao, Exemplos.Dps(numero: 42));
+        var xml = PreviaDps.MontarXml(empresa, AmbienteFiscal.Homologacao, Exemplos.Dps(numero: numero));
 
         var lida = NfseXmlReader.Ler(xml);
         // The id read from the XML must equal the one IdentificadorDps builds from municipality,
-        // issuer document, series and number 42.
-        Assert.Equal(IdentificadorDps.Montar("3550308", empresa.DocumentoFederal, "1", 42), lida.IdDps);
-        Assert.Equal((TipoDocumentoXml.Dps, "1", 42L, "010101"), (lida.Tipo, lida.Serie, lida.NumeroDps, lida.CodigoTributacaoNacional));
+        // issuer document, series and the given number, from one digit up to nine.
+        Assert.Equal(IdentificadorDps.Montar("3550308", empresa.DocumentoFederal, "1", numero), lida.IdDps);
+        Assert.Equal((TipoDocumentoXml.Dps, "1", (long)numero, "010101"), (lida.Tipo, lida.Serie, lida.NumeroDps, lida.CodigoTributacaoNacional));
         Assert.Equal(("11222333000181", 1000m), (lida.Prestador!.Documento, lida.ValorServico));
     }
 
@@ -57,6 +60,8 @@
     [InlineData(OpcaoSimplesNacional.MeEpp, RegimeApuracaoSimples.Apuracao, 1, false)]
     [InlineData(OpcaoSimplesNacional.MeEpp, RegimeApuracaoSimples.Apuracao, 2, true)]
     [InlineData(OpcaoSimplesNacional.MeEpp, RegimeApuracaoSimples.Fixo, 1, true)]
+    [InlineData(OpcaoSimplesNacional.NaoOptante, null, 2, true)]
+    [InlineData(OpcaoSimplesNacional.MeEpp, RegimeApuracaoSimples.Fixo, 2, true)]
     public void Aliquota_do_iss_so_vai_fora_do_simples_ou_com_retencao(
         OpcaoSimplesNacional opcao, RegimeApuracaoSimples? apuracao, int retencao, bool levaAliquota)
     {
@@ -98,6 +103,22 @@
         Assert.Null(V(Previa(Exemplos.Empresa(), Exemplos.Dps()), "tribFed"));
     }
 
+    [Fact]
+    public void Pis_cofins_sem_desconto_usa_o_valor_bruto_como_base()
+    {
+        var regra = new RegraTributaria
+        {
+            PisCofinsCst = "1", AliquotaPis = 0.65m, AliquotaCofins = 3m, TipoRetencaoPisCofins = 3, PercentualRetencaoIrrf = 1.5m,
+        };
+        var dps = Previa(Exemplos.Empresa(), Exemplos.Dps(regra));
+        var pc = dps.Descendants().Single(e => e.Name.LocalName == "piscofins");
+        // Without a discount the base is the full 1000. PIS is 0.65% of 1000 = 6.50 and COFINS is
+        // 3% of 1000 = 30.00, so only the discount moves the PIS/COFINS base.
+        Assert.Equal(["01", "1000.00", "0.65", "3.00", "6.50", "30.00", "3"], pc.Elements().Select(e => e.Value));
+        // IRRF is the same 15.00 as in the discounted case, since it is always on the gross value.
+        Assert.Equal("15.00", V(dps, "vRetIRRF"));
+    }
+
     [Theory]
     [InlineData(TipoIdentificacaoPessoa.Cpf, "52998224725", "CPF")]
     [InlineData(TipoIdentificacaoPessoa.Cnpj, "11222333000181", "CNPJ")]
@@ -128,6 +149,12 @@
         // two-minute shift crosses into 23:59:59 of the previous day and year.
         var virada = OpenAcNfseNacionalGateway.HoraEvento(new DateTime(2026, 1, 1, 3, 1, 59, DateTimeKind.Unspecified));
         Assert.Equal(new DateTime(2025, 12, 31, 23, 59, 59), virada.DateTime);
+
+        // A plain day crossing inside a month: 02:01:00 UTC is 23:01:00 of the previous day in
+        // Brasília, and two minutes earlier is 22:59:00 of 9 May at offset -03:00.
+        var dia = OpenAcNfseNacionalGateway.HoraEvento(new DateTime(2026, 5, 10, 2, 1, 0, DateTimeKind.Utc));
+        Assert.Equal(new DateTimeOffset(2026, 5, 9, 22, 59, 0, TimeSpan.FromHours(-3)), dia);
+        Assert.Equal(TimeSpan.FromHours(-3), dia.Offset);
     }
 
     [Fact]
@@ -151,6 +178,12 @@
         var r = await gateway.RegistrarEventoAsync(new ContextoFiscal(Exemplos.Empresa(), null, AmbienteFiscal.Homologacao), oficio);
         Assert.Equal(TipoFalhaFiscal.DadosInvalidos, r.Falha);
         Assert.Equal("LOCAL", Assert.Single(r.Mensagens).Codigo);
+
+        // Cancellation by substitution is refused the same way through the gateway.
+        var substituicao = await gateway.RegistrarEventoAsync(
+            new ContextoFiscal(Exemplos.Empresa(), null, AmbienteFiscal.Homologacao),
+            oficio with { Tipo = TipoEventoFiscal.CancelamentoPorSubstituicao, CodigoMotivo = "1" });
+        Assert.Equal((TipoFalhaFiscal.DadosInvalidos, "LOCAL"), (substituicao.Falha, Assert.Single(substituicao.Mensagens).Codigo));
     }
 
     private static ResultadoFiscal<string> Falha(HttpStatusCode status, params string[] codigos)
@@ -171,6 +204,8 @@
         var limite = Falha(HttpStatusCode.TooManyRequests, "E429");
         // HTTP 429 maps to the daily limit with a one-hour wait before retrying.
         Assert.Equal((TipoFalhaFiscal.LimiteDiarioAtingido, TimeSpan.FromHours(1)), (limite.Falha, limite.AguardarAntesDeRetentar));
+        // The server's message is kept alongside the wait.
+        Assert.Equal(new MensagemFiscal("E429", "motivo E429"), Assert.Single(limite.Mensagens));
 
         var rejeitada = Falha(HttpStatusCode.BadRequest, "E0003", "E0004");
         Assert.Equal(TipoFalhaFiscal.XmlRejeitado, rejeitada.Falha);
@@ -185,5 +220,10 @@
         var muda = Falha(HttpStatusCode.InternalServerError);
         // With no server messages, the HTTP status code itself becomes the single message code.
         Assert.Equal((TipoFalhaFiscal.ServicoIndisponivel, "500"), (muda.Falha, Assert.Single(muda.Mensagens).Codigo));
+
+        var rejeitadaMuda = Falha(HttpStatusCode.BadRequest);
+        // A message-less 400 is still a rejection with no wait, and its status becomes the code.
+        Assert.Equal((TipoFalhaFiscal.XmlRejeitado, "400"), (rejeitadaMuda.Falha, Assert.Single(rejeitadaMuda.Mensagens).Codigo));
+        Assert.Null(rejeitadaMuda.AguardarAntesDeRetentar);
     }
 }
